Scrubbing a stain with the brush removes a fixed amount of alpha on every drag frame. How long a stain takes to clean therefore depends on the device's frame rate: a fast phone clears it in well under a second, while a slow one takes twice as long or more. The rate also can't be tuned without changing code.

I want an inspector setting that controls how fast stains fade. It should also offer an optional frame-rate independent mode based on seconds of scrubbing. With nothing changed in the inspector, today's feel must stay exactly as it is.

While the stain brush or the water brush is held, OnMouseDrag tests the brush's world position against fixed rectangles, one per stain. When the brush is inside a rectangle and the stain's tk2dSprite alpha is still above zero, the alpha drops by a literal 0.02f. Once the alpha is no longer above zero, the paired arrow is shrunk to zero scale and the matching static flag on scene2 is set. When the flags of a group are all set, the code calls moveInWaterBrush for the three stainBrush stains, or Done for the four waterBrush stains.

OnMouseDrag runs once per rendered frame while the mouse is held. So the 0.02f is a per-frame amount, and the comment above the stain boxes says so directly: starting from alpha 1, roughly 50 frames in the box clear a stain. At 60 frames per second that is about 0.83 seconds of scrubbing. At 30 frames per second it is about 1.67 seconds. The scrubbing is a core interaction of this scene, so its pacing should not be set by the hardware, and it should be adjustable without editing seven copies of the same literal.

The fade logic appears seven times, once per stain, and the copies differ only in the stain name, the arrow name, the flag and the completion call. If I thread a new rate option into every copy, I repeat the rate choice seven times. Instead, I pull the part that actually changes into one private helper, scrub_stain(stain, arrow), written in the file's snake_case style like place_sprites.

The helper fades the named stain by one step while it is still visible and returns false. Once the stain is gone, it shrinks the arrow and returns true. Each call site then keeps its own flag assignment and its own completion check inside an if on the helper's result. The group logic stays where it was, and no static field has to be passed around.

I deliberately leave the flag and completion code outside the helper. The stain flags trigger moveInWaterBrush and the water flags trigger Done, and the flags are static members on scene2. Keeping those lines at each site means the pairings stay readable where they are used. Those pairings are stain1 with Arrow2, stain2 with Arrow3, stain3 with Arrow1, and stain4 to stain7 with Arrow4 to Arrow7.

The rate comes from two public fields, which makes them inspector settings on each dragged object. The first is scrubPerFrame, defaulting to 0.02f, which is exactly today's amount. The second is scrubPerSecond, defaulting to 0f. A small scrub_step method returns scrubPerSecond multiplied by Time.deltaTime when scrubPerSecond is above zero, and scrubPerFrame otherwise.

I considered two simpler designs. One is a single per-second field that always applies. The other is converting the existing 0.02 into a per-second value. Both would change how the scene feels today on every device, which the task rules out. Keeping the per-frame field as the default path means an untouched scene behaves identically, and anyone who wants frame-rate independence opts in with one number. Serialized components that predate the fields pick up the initializer values, so existing scene objects keep the old pacing.

The helper caches the tk2dSprite it finds instead of calling GameObject.Find three times as the old copies do. It also keeps the Debug.Log ("Remove") line, so the console output while scrubbing is unchanged. The Debug.Log ("Yes") calls stay at the call sites because they sit before the check.

The old comparison was against (0/255), which is integer division and equals 0. The helper compares against 0 directly, which is the same test. That lets me drop the comment explaining the integer division along with the last copy of that expression.

I clamp the new alpha at zero with Mathf.Max. With a time-based step, the last subtraction after a long frame could push the alpha well below zero. The clamp keeps the colour in its normal range. It does not change when a stain counts as clean, because both the clamped and the unclamped value fail the greater-than-zero test on the next frame.

With the defaults, the sequence per frame is 1, 0.98, 0.96, and so on, exactly as before. Floating-point error may leave a tiny positive remainder after 50 steps. In that case one more frame fades it, just as the old code would. Only that final value differs: it becomes 0 instead of slightly negative, and nothing reads it except the greater-than-zero check.

Now a worked example. With scrubPerSecond set to 0.5, a 60 fps device has a Time.deltaTime of about 0.0167, so each frame removes about 0.0083 alpha. A 30 fps device removes about 0.0167 per frame. In both cases the stain clears after about two seconds of scrubbing inside its box, where the old code took 0.83 and 1.67 seconds respectively. With scrubPerSecond left at 0, both devices behave as today.

Some comments need mending. The comment above the three stain boxes names 0.02 alpha per drag frame as a fixed fact. I rewrite it to describe the scrub step, its default, and the per-second alternative. The comment inside the first stain block about the arrow being shrunk and the flag being set moves above the new if, since both still happen along that path. The comment about Done being called only when all four water flags are set stays next to its check, which remains in place. The water-brush comment saying its boxes work like the stain boxes is still accurate.

A test should pin down three things. First, with default fields a stain at alpha 1 survives 49 drag frames inside its box and is flagged within the next frame or two. Second, with scrubPerSecond set, the number of frames needed scales with frame time while the total scrubbing time stays about the same. Third, the completion calls still fire only once every flag in their group is set. The existing drag path that consumes objects, and the Destroy of this component in other scenes' scripts, do not involve these members and keep working as before.

@@ -113,6 +113,44 @@
 	}
 
 	/// <summary>
+	/// Alpha a stain loses on each drag frame while a brush is over it. Used whenever
+	/// scrubPerSecond is not above 0, which keeps the original per-frame pacing by default.
+	/// </summary>
+	public float scrubPerFrame = 0.02f;
+	/// <summary>
+	/// When above 0, stains lose this much alpha per second of scrubbing instead, so the time
+	/// needed to clean a stain no longer depends on the frame rate.
+	/// </summary>
+	public float scrubPerSecond = 0f;
+
+	/// <summary>
+	/// Alpha to remove from a stain on the current drag frame.
+	/// </summary>
+	private float scrub_step()
+	{
+		if (scrubPerSecond > 0f) {
+			return scrubPerSecond * Time.deltaTime;
+		}
+		return scrubPerFrame;
+	}
+
+	/// <summary>
+	/// Fades the named stain by one scrub step while it is still visible and returns false; once it
+	/// is fully faded, shrinks its arrow to zero scale and returns true. Alpha never goes below 0.
+	/// </summary>
+	private bool scrub_stain(string stain, string arrow)
+	{
+		tk2dSprite stainSprite = GameObject.Find (stain).GetComponent<tk2dSprite> ();
+		if (stainSprite.color.a > 0) {
+			Debug.Log ("Remove");
+			stainSprite.color = new Color (1f, 1f, 1f, Mathf.Max (0f, stainSprite.color.a - scrub_step ()));
+			return false;
+		}
+		GameObject.Find (arrow).transform.localScale = new Vector3 (0, 0, 0);
+		return true;
+	}
+
+	/// <summary>
 	/// Applies the press-time effects for the object's tag or name; an object can match a tag
 	/// branch and a name branch in the same call.
 	/// </summary>
@@ -209,8 +247,9 @@
 			}
 		}
 
-		// Three boxes, one per stain: while the brush is inside a box, that stain loses 0.02 alpha
-		// per drag frame. Starting from alpha 1, roughly 50 frames in the box clear it.
+		// Three boxes, one per stain: while the brush is inside a box, that stain loses one scrub
+		// step of alpha per drag frame (scrubPerFrame, 0.02 by default, or scrubPerSecond scaled by
+		// the frame time). At the default, roughly 50 frames in the box clear a stain from alpha 1.
 		if (gameObject.transform.name == "stainBrush") {
 			
 			if (gameObject.transform.position.x > -2.103723f) { 
@@ -218,16 +257,10 @@
 					if (gameObject.transform.position.x < -0.9173462f) { 
 						if (gameObject.transform.position.y < 0.4943379f) {
 							Debug.Log ("Yes");
-							// 0/255 is integer division and equals 0, so this simply asks whether
-							// the stain is still visible at all.
-							if (GameObject.Find ("stain1").GetComponent<tk2dSprite> ().color.a > (0/255)) {
-								Debug.Log ("Remove");
-								GameObject.Find ("stain1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("stain1").GetComponent<tk2dSprite> ().color.a - 0.02f);
-							} else {
-								// Once faded, the stain's arrow is shrunk to zero scale and its
-								// flag set; the pairing is stain1 with Arrow2, stain2 with Arrow3
-								// and stain3 with Arrow1.
-								GameObject.Find ("Arrow2").transform.localScale = new Vector3 (0, 0, 0);
+							// Once faded, the stain's arrow is shrunk to zero scale and its
+							// flag set; the pairing is stain1 with Arrow2, stain2 with Arrow3
+							// and stain3 with Arrow1.
+							if (scrub_stain ("stain1", "Arrow2")) {
 								scene2.stain1 = true;
 								// Only when all three stain flags are set does scene2 bring in the
 								// water brush.
@@ -248,11 +281,7 @@
 					if (gameObject.transform.position.x < 4.276217f) { 
 						if (gameObject.transform.position.y < 0.8544229f) {
 							Debug.Log ("Yes");
-							if (GameObject.Find ("stain2").GetComponent<tk2dSprite> ().color.a > (0/255)) {
-								Debug.Log ("Remove");
-								GameObject.Find ("stain2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("stain2").GetComponent<tk2dSprite> ().color.a - 0.02f);
-							} else {
-								GameObject.Find ("Arrow3").transform.localScale = new Vector3 (0, 0, 0);
+							if (scrub_stain ("stain2", "Arrow3")) {
 								scene2.stain2 = true;
 								if (scene2.stain1 && scene2.stain2 && scene2.stain3) {
 									GameObject.Find("scene2").GetComponent<scene2>().moveInWaterBrush();
@@ -271,11 +300,7 @@
 					if (gameObject.transform.position.x < 2.874406f) {
 						if (gameObject.transform.position.y < -0.6455144f) {
 							Debug.Log ("Yes");
-							if (GameObject.Find ("stain3").GetComponent<tk2dSprite> ().color.a > (0/255)) {
-								Debug.Log ("Remove");
-								GameObject.Find ("stain3").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("stain3").GetComponent<tk2dSprite> ().color.a - 0.02f);
-							} else {
-								GameObject.Find ("Arrow1").transform.localScale = new Vector3 (0, 0, 0);
+							if (scrub_stain ("stain3", "Arrow1")) {
 								scene2.stain3 = true;
 								if (scene2.stain1 && scene2.stain2 && scene2.stain3) {
 									GameObject.Find("scene2").GetComponent<scene2>().moveInWaterBrush();
@@ -296,11 +321,7 @@
 					if (gameObject.transform.position.x < -2.229033f) {
 						if (gameObject.transform.position.y < 1.30356f) {
 							Debug.Log ("Yes");
-							if (GameObject.Find ("stain7").GetComponent<tk2dSprite> ().color.a > (0/255)) {
-								Debug.Log ("Remove");
-								GameObject.Find ("stain7").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("stain7").GetComponent<tk2dSprite> ().color.a - 0.02f);
-							} else {
-								GameObject.Find ("Arrow7").transform.localScale = new Vector3 (0, 0, 0);
+							if (scrub_stain ("stain7", "Arrow7")) {
 								scene2.waterStain7  = true;
 								// Done is called only once all four water flags are set.
 								if (scene2.waterStain4 && scene2.waterStain5  && scene2.waterStain6 && scene2.waterStain7 ) {
@@ -322,11 +343,7 @@
 					if (gameObject.transform.position.x < 2.828674f) {
 						if (gameObject.transform.position.y < 1.20789f) {
 							Debug.Log ("Yes");
-							if (GameObject.Find ("stain5").GetComponent<tk2dSprite> ().color.a > (0/255)) {
-								Debug.Log ("Remove");
-								GameObject.Find ("stain5").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("stain5").GetComponent<tk2dSprite> ().color.a - 0.02f);
-							} else {
-								GameObject.Find ("Arrow5").transform.localScale = new Vector3 (0, 0, 0);
+							if (scrub_stain ("stain5", "Arrow5")) {
 								scene2.waterStain5  = true;
 								if (scene2.waterStain4 && scene2.waterStain5  && scene2.waterStain6 && scene2.waterStain7 ) {
 									GameObject.Find("scene2").GetComponent<scene2>().Done();
@@ -347,11 +364,7 @@
 					if (gameObject.transform.position.x < 0.604279f) {
 						if (gameObject.transform.position.y < 1.32138f) {
 							Debug.Log ("Yes");
-							if (GameObject.Find ("stain6").GetComponent<tk2dSprite> ().color.a > (0/255)) {
-								Debug.Log ("Remove");
-								GameObject.Find ("stain6").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("stain6").GetComponent<tk2dSprite> ().color.a - 0.02f);
-							} else {
-								GameObject.Find ("Arrow6").transform.localScale = new Vector3 (0, 0, 0);
+							if (scrub_stain ("stain6", "Arrow6")) {
 								scene2.waterStain6  = true;
 								if (scene2.waterStain4 && scene2.waterStain5  && scene2.waterStain6 && scene2.waterStain7 ) {
 									GameObject.Find("scene2").GetComponent<scene2>().Done();
@@ -371,11 +384,7 @@
 					if (gameObject.transform.position.x < 1.693778f) { 
 						if (gameObject.transform.position.y < -0.4490563f) {
 							Debug.Log ("Yes");
-							if (GameObject.Find ("stain4").GetComponent<tk2dSprite> ().color.a > 0/255) {
-								Debug.Log ("Remove");
-								GameObject.Find ("stain4").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("stain4").GetComponent<tk2dSprite> ().color.a - 0.02f);
-							} else {
-								GameObject.Find ("Arrow4").transform.localScale = new Vector3 (0, 0, 0);
+							if (scrub_stain ("stain4", "Arrow4")) {
 								scene2.waterStain4  = true;
 								if (scene2.waterStain4 && scene2.waterStain5  && scene2.waterStain6 && scene2.waterStain7 ) {
 									GameObject.Find("scene2").GetComponent<scene2>().Done();
